Users should be able to sort the stand register list sensibly and keep that order. Today clicking the Created header orders dates by their text, so 10/2/2023 comes before 9/15/2023 where short dates start with the month. Reloading also returns rows in database order, even after the user sorted them. Sort Created chronologically and keep the chosen column and direction across a reload.

The grid gets its rows through `_grid.Rows.Add`, and the `CreatedDate` cell receives the result of `ToShortDateString()`, or an empty string when the register has no date. The columns come from `_grid.Columns.Add` with a name and a header text, so they are text columns that sort automatically when the user clicks a header. The grid then compares cell values, and for Created those values are strings. The order is therefore only right in cultures whose short date starts with the year.

The second gap is in `ReloadStandRegisters`. It clears the rows and appends the registers in the order `GetStandRegisters()` delivers them. `Rows.Add` appends to an unbound grid without sorting, so any order the user has chosen is lost. The dialog for removing stand registers calls this method, so a user who sorts by date to find old registers probably has to sort again after each deletion.

The obvious way to fix the dates is to put the `DateTime` itself in the cell and give the column a date format. However, that changes the value that anyone reading the fourth cell receives, and a missing date would become null instead of an empty string. I prefer to leave the cell values as they are, store the real date in the cell's `Tag`, and compare the tags in a `SortCompare` handler. Parsing the text back would also work, but it would lose the time of day, so two registers from the same day could not be ordered. The handler acts only on `CreatedDate`; for other columns it leaves `Handled` unset, and the grid's own comparison applies.

For example, take registers created on 9/15/2023 and 10/2/2023 under US English settings. An ascending sort now compares "9/15/2023" with "10/2/2023" and puts October first, because "1" precedes "9". With the new comparison, September comes first. A register without a date has no tag, and `Nullable.Compare` ranks null below any date, so such rows stay at the top in ascending order, where the empty string puts them today. As for reloading, if the user has sorted Description descending, the rows currently come back in database order, whereas afterwards they come back with Description descending.

I read `SortedColumn` and `SortOrder` before `Rows.Clear()`, so the result does not depend on what clearing does to them. On the first load `SortedColumn` is null, no sort runs, and the database order stays. The sort must come before `ClearSelection()`, so that the list still ends up with nothing selected. `ListSortDirection` requires the `System.ComponentModel` import. A test should cover the two dates above in both directions, two times on the same day, a missing date, and a reload both with and without a previous sort. It should also check that the Created cells still hold the short date text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -44,7 +45,23 @@
             _grid.Columns.Add("Description", "Description");
             _grid.Columns.Add("CreatedBy", "Created by");
             _grid.Columns.Add("CreatedDate", "Created");
+            _grid.SortCompare += OnGridSortCompare;
             Controls.Add(_grid);
+        }
+
+        /// <summary>
+        /// Sorts the created dates by time: the cells show them as text and keep the date in their tag.
+        /// </summary>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "CreatedDate")
+            {
+                return;
+            }
+            var created1 = _grid.Rows[e.RowIndex1].Cells[e.Column.Index].Tag as DateTime?;
+            var created2 = _grid.Rows[e.RowIndex2].Cells[e.Column.Index].Tag as DateTime?;
+            e.SortResult = Nullable.Compare(created1, created2);
+            e.Handled = true;
         }
 
         public ContentMode Mode { get; set; }
@@ -65,6 +82,9 @@
 
         public void ReloadStandRegisters()
         {
+            // The rows are added in database order, so the user's sorting is applied again afterwards.
+            var sortedColumn = _grid.SortedColumn;
+            var sortDirection = _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             _grid.Rows.Clear();
             var analysisArea = Service<IProjectService>.Get().ActiveProject?.GetItem<AnalysisArea>();
             if (analysisArea?.ForestDb == null)
@@ -75,9 +95,17 @@
             {
                 foreach (var register in analysisArea.GetForestManager().GetStandRegisters())
                 {
-                    _grid.Rows.Add(register.StandRegisterId, register.IsDescriptionNull() ? string.Empty : register.Description,
+                    var index = _grid.Rows.Add(register.StandRegisterId, register.IsDescriptionNull() ? string.Empty : register.Description,
                         register.IsCreatedByNull() ? string.Empty : register.CreatedBy,
                         register.IsCreatedDateNull() ? string.Empty : register.CreatedDate.ToShortDateString());
+                    if (!register.IsCreatedDateNull())
+                    {
+                        _grid.Rows[index].Cells["CreatedDate"].Tag = register.CreatedDate;
+                    }
+                }
+                if (sortedColumn != null)
+                {
+                    _grid.Sort(sortedColumn, sortDirection);
                 }
                 _grid.ClearSelection();
             }
